When the mail overview page cannot fetch its data, it says nothing about it. If the mailbox user cannot be read, the page still describes a mailbox with an empty name. If only the web address cannot be read, the link disappears without explanation. The person looking at it cannot tell a fault from a mailbox that simply has no address.

The page should show an error with the reason when either value cannot be fetched. If the user is known and only the address failed, the mailbox description should still appear. Pages whose data loads normally must look exactly as they do today.

RenderForm asks VSCUBackend for the user and then for the URL, both inside one try block. The catch copies ex.Message into a local called messagetmp and never uses it. Once the block ends, nothing in the object records that anything went wrong. The two fields simply keep whatever they held, which on a fresh page is null.

Page_Load then builds the content from those fields on the first request as if the fetch had succeeded. The text builder has no way to know better, because it receives only two strings, and a null string can mean either that the backend had nothing or that the backend failed. That lost distinction is the root of the problem, so the fix has to start where the exception is caught and not where the HTML is assembled.

Take a first case where GetMailUser throws with the message "backend unavailable". Today the assignment never happens, the URL call is skipped, and both fields stay null. The user line encodes null to nothing and produces a bold pair of quotation marks with no name between them, and the IsNullOrEmpty check drops the link. The reader gets a description of a nameless mailbox. With the new lines the failure is kept, and getDisplayContent returns only the error content built from "backend unavailable".

In a second case the user comes back as "sales" and GetMailUserUrl throws "no address configured". Today the page names "sales" in bold, adds two line breaks and stops, which is exactly what a mailbox with an empty address looks like. With the new lines the same mailbox text appears, and the error content carrying "no address configured" follows it in the spot where the link would have been.

These two cases deserve different pages, and that is why I split the single try into two. A shared catch could record one exception, but the content code would then have to guess which call threw by checking whether user is null, and a backend that legitimately returns null for the user would confuse that guess. Two failure fields state the fact directly. If the user call fails, fetchMailbox returns before asking for the URL, which matches the present behaviour where the exception skips the second call.

I keep the exceptions themselves in the fields and not their messages. A null check on an exception is unambiguous, whereas a message is only text, and an exception type is free to return an empty or even null one. The decision of whether something failed should not depend on how well the backend words its complaint.

The page already has a getErrorContent method that takes a message, so I use it instead of inventing new wording. That matters because the texts on this page come from message identifiers, and a new sentence would need new entries in the message resources. I still have to check that the texts it uses read sensibly in both positions, on their own and beneath the mailbox description, and that it encodes the message, as it probably does.

Putting the error below the mailbox text requires a seam in the content builder, which currently produces the description and the link part in one method. I divide it at the comment about an empty or null URL: the description becomes getMailboxContent, the rest becomes getLinkContent, and getDisplayContent decides which pieces to join. The alternative of passing the failures into the one long method would work, but it would thread error branches through text that otherwise reads top to bottom. The split is also easy to verify, since the statements keep their order and the joined string for a normal load is the same as before.

An empty or null URL that arrives without an exception is not an error. getLinkContent keeps the existing condition and returns an empty string for it, so a mailbox without an address still shows just its description. I deliberately leave the matching case for the user alone too: if the backend returns null without throwing, the page keeps printing the empty quotation marks. Whether that is a valid state is a question for the backend, and the page has no reason text to show for it.

Page_Load fills the form only when the request is not a postback, and I keep that. The fetch still runs whenever RenderForm does, so a failure on a later postback is recorded but does not replace what the form was given first. Changing that would mean reloading the form on every request, which is a different decision. The ordering also still holds: the failure fields are set from RenderForm just as the values are, so they are ready by the time EnsureChildControls returns. As for other code, the service components that mention Overview do so through a form mode of that name, and the methods I reshape on this page are private.

Three comments need attention along with the code. The header says that a failed fetch is dropped, which stops being true. The note in Page_Load speaks of the form and both fields, and should cover the failures as well. The note about encoding describes the href and the script as if they sat in the same method as the user name, so I reword it to point at getLinkContent for the URL.

Tests should pin four outcomes, with the backend replaced by something controllable. Both values present must give the same string as today, including the link part. A user with an empty URL must give the description alone and no error. A throwing user call must give only the error, with no mailbox text, and must not trigger the URL call. A throwing URL call must give the description first and the error after it, with no link and no script. The last two are the ones that fail against the present code, and the first guards the split of the builder.

@@ -2,8 +2,9 @@
  * Shows the mail user an information page about their mailbox, with a link to its web address that
  * a script also opens in a window named "imail". RenderForm fetches the user and URL from
  * VSCUBackend and creates a button-free ImailUserOverviewForm, and on the first request Page_Load
- * builds the HTML with getDisplayContent and loads it into that form. A failed fetch is dropped,
- * so the page still renders with whatever values were set.
+ * builds the HTML with getDisplayContent and loads it into that form. The user and the URL are
+ * fetched separately: if the user cannot be fetched the page shows only the error, and if just the
+ * URL fails it still describes the mailbox and shows the error where the link would be.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -20,19 +21,45 @@
 		private ImailUserOverviewForm imailUserOverviewForm;
         private string user;
         private string url;
+        // Why the user or the URL is missing; null when the fetch did not fail.
+        private Exception userFailure;
+        private Exception urlFailure;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
 			{
 				EnsureChildControls();
-     			// The form and both fields are set only in RenderForm, so it must have run by the
-     			// time EnsureChildControls returns.
-     			imailUserOverviewForm.LoadData(getDisplayContent(url,user));
+     			// The form, the fetched values and any fetch failures are set only from RenderForm,
+     			// so it must have run by the time EnsureChildControls returns.
+     			imailUserOverviewForm.LoadData(getDisplayContent());
 			}
 		}
 
-		private string getDisplayContent(string url, string user)
+		private string getDisplayContent()
+		{
+			// Without a user there is no mailbox to describe, so the error is the whole page.
+			if (userFailure != null)
+			{
+				return getErrorContent(userFailure.Message);
+			}
+
+			string content = getMailboxContent(user);
+
+			// The mailbox is still worth describing when only its address could not be fetched.
+			if (urlFailure != null)
+			{
+				content += getErrorContent(urlFailure.Message);
+			}
+			else
+			{
+				content += getLinkContent(url);
+			}
+
+			return content;
+		}
+
+		private string getMailboxContent(string user)
 		{
 			string content="";
 			
@@ -42,13 +69,20 @@
 			
 			content += _("MSGID_MAIL_1B6CC675");
 
-			// Each value is encoded for its context (HTML text here, an attribute in href, a
-			// JavaScript string in the script) because the form leaves content unencoded.
+			// The form leaves content unencoded, so each value is encoded for its context: the
+			// user as HTML text here, the URL for the link and the script in getLinkContent.
 			content = content + " <b>\"" + System.Web.HttpUtility.HtmlEncode(user) + "\" </b> ";
 			content += _("MSGID_MAIL_257B6A9E");
 
 			content += "<br><br>";
 			
+			return content;
+		}
+
+		private string getLinkContent(string url)
+		{
+			string content="";
+
 			// An empty or null URL leaves out the whole link and script part.
 			if (!string.IsNullOrEmpty(url))
 			{
@@ -80,17 +114,34 @@
 			return content;
 		}
 
-		public override void RenderForm()
+		// Fetches the user and then the URL, keeping the failure of either one for getDisplayContent.
+		private void fetchMailbox()
 		{
 			try
 			{
 				user = VSCUBackend.GetMailUser();
+			}
+			catch (Exception ex)
+			{
+				// The page shows only the error in this case, so the URL is not needed.
+				userFailure = ex;
+				return;
+			}
+
+			try
+			{
 				url = VSCUBackend.GetMailUserUrl();
 			}
-			catch (Exception ex) 
+			catch (Exception ex)
 			{
-				string messagetmp = ex.Message;
+				urlFailure = ex;
 			}
+		}
+
+		public override void RenderForm()
+		{
+			fetchMailbox();
+
 			Minonex.Lib.UI.Html html = new Minonex.Lib.UI.Html();
 			imailUserOverviewForm = new ImailUserOverviewForm();
 
